The queued-sync test is meant to prove that a message waits while another sync is running. Its 200 ms check can pass before the background work has even begun, so on a busy machine it proves nothing. The check should only count time once the queueing call is about to be made, and a failed check should not leave the container marked as syncing.

The test sets `IsSyncInProgress` to true, hands `SyncQueue.EnqueueMessage` to `Task.Run`, and immediately asserts that `queued.Wait(200)` is false. That assertion is meant to say that the message is waiting behind the running sync. What it really says is that the task has not completed within 200 ms of being scheduled. `Task.Run` only puts the work on the thread pool, so a task that has not started looks exactly like one that is blocked in the queue.

Suppose the pool is busy and takes 300 ms to give the work a thread. Under the present lines `Wait(200)` returns false, the assertion passes, and the flag is cleared before `EnqueueMessage` is ever called. The message then never meets a running sync, and the test would stay green even if queueing ignored the flag altogether. With the new lines, the test first waits about 300 ms for the work to signal that it is running, and the 200 ms window opens after that, while the flag is still true. If `EnqueueMessage` ignored the flag and returned in 50 ms, `Wait(200)` would return true and the assertion would fail, as it should. When the pool starts the work at once, the wait for the signal is negligible and the outcome is the same as today.

I considered simply raising the 200 ms, but that slows every run and still cannot tell a late start from a real wait. A signal set as the first statement of the queued work answers the right question directly. `ManualResetEventSlim` does this plainly and needs only the `System.Threading` import. The wait for it is limited to 10000 ms and asserted, so a pool that never starts the work fails the test instead of hanging it. The lambda still returns what `EnqueueMessage` returns, so `queued` keeps its type and anything that reads its result is unaffected.

Either assertion can throw while the flag is true, and the new one can do so with the work still pending. I therefore clear `IsSyncInProgress` in a finally block, so that a late start does not find a sync marked as running that nobody will end. On the passing path the flag is cleared at the same point as now, just before `_c.Refresh(nothing, false)`. I leave the event undisposed on purpose: after a timeout the pending work may still call `Set`, and nothing here asks for its wait handle.

A tiny gap remains between the signal and the call itself, since the thread could be paused there. Closing it would need a hook inside the queue, which is too much for this test, and 200 ms is ample for it in practice. What the test should pin down is that the message is still unfinished 200 ms after the work is known to be running, with the flag set throughout.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using AMSApp.Behaviours;
 using AMSApp.Converters;
@@ -119,11 +120,27 @@
             // the empty text that saves it.
             _store.RowError = "Locked";
             _c.IsSyncInProgress = true;
-            var queued = Task.Run(() => SyncQueue.EnqueueMessage(sp, false, _c));
-            // While a sync is marked running, the queued message must still be waiting after 200
-            // ms.
-            Assert.False(queued.Wait(200));
-            _c.IsSyncInProgress = false;
+            // This is not disposed, because after a timeout below the work may still set it.
+            var started = new ManualResetEventSlim();
+            var queued = Task.Run(() =>
+            {
+                started.Set();
+                return SyncQueue.EnqueueMessage(sp, false, _c);
+            });
+            try
+            {
+                // A task the thread pool has not started yet looks just like one that waits in the
+                // queue, so the time is only counted once the work is known to be running.
+                Assert.True(started.Wait(10000));
+                // While a sync is marked running, the queued message must still be waiting after
+                // 200 ms.
+                Assert.False(queued.Wait(200));
+            }
+            finally
+            {
+                // A failed check must not leave the message waiting for a sync that never ends.
+                _c.IsSyncInProgress = false;
+            }
             // The flag is cleared and a sync with nothing to send is run; the queued message is
             // then expected to finish within 10 seconds.
             _c.Refresh(nothing, false);
